A topology table can only be read one node id or one row position at a time. Code that needs every node has to count rows, index each position and discard the nulls left by deleted rows, and a loop that removes nodes as it goes can miss some. Let the table be walked directly with an ordinary foreach that gives each remaining topology record once, in row position order, and stays safe when nodes are added or removed during the walk. Records must be the same objects the lookups return. Count and the existing lookups keep their present results.

The table offers two indexers, Add, Count and Remove. Anyone who wants all nodes, for instance to draw a tree or to validate a project, must combine Count with the integer indexer. That works only if the caller knows something about how a DataTable handles deletion, and I think that knowledge belongs in this class rather than in each loop.

The cause is that Count returns topologyDataTable.Rows.Count, while the integer indexer returns null when the row at that position has RowState Deleted. In ADO.NET, deleting a row that has already been accepted only marks it; it keeps its place in Rows until AcceptChanges. So the count and the number of usable records can differ, and the caller has to bridge the gap with a null check.

Take a table with three accepted rows A, B and C, and suppose B is then deleted. Today Count gives 3, position 0 gives the record for A, position 1 gives null, and position 2 gives the record for C. A loop that forgets the check fails on the second step. With the new enumeration, a foreach gives the record for A and then the record for C, and Count still gives 3.

The second trap is quieter. A row that was added since the last AcceptChanges leaves Rows at once when it is deleted, and the rows behind it move down. With two fresh rows X and Y, a loop from 0 that deletes each node removes X at position 0, after which Y sits at position 0 and the count is 1. The loop moves to position 1 and ends, so Y is never visited.

I therefore make the class implement IEnumerable of ITopologyRecord2. It is the shape C# callers expect, it works with foreach and LINQ, and it needs no new vocabulary. It also serves a caller who holds the table as ITopologyTable2, because such a caller can convert to the enumerable interface. Extending ITopologyTable2 itself would be more convenient, but that would oblige any other implementation to follow, so I leave that as a separate decision.

For the source of the rows I considered the parameterless Select on the data table, which already leaves out deleted rows. Its order, however, follows the primary key where there is one, and that need not match the positions the integer indexer uses. Two different orders from one table would be a surprise. Copying Rows into an array keeps the enumeration aligned with row positions.

Iterating Rows directly is the other obvious route, and I reject it because of the same deletion behaviour. Deleting an accepted row merely marks it, but deleting a fresh row or adding one changes the collection, and the framework's enumerator then throws InvalidOperationException. Whether a loop survives would depend on whether changes had been accepted earlier. A snapshot makes both situations behave alike.

The snapshot has to be taken at a predictable moment. A method written with yield runs nothing until the first MoveNext, so copying inside it would delay the copy until then. I keep GetEnumerator as an ordinary method that copies the rows and hands the array to a private iterator, EnumerateRecords. The set of candidate rows is then fixed when the foreach begins, and nodes added later wait for the next walk.

A snapshot alone is not sufficient, because a row in it may be deleted before the walk reaches it. The iterator therefore examines each row when its turn comes. An accepted row that was deleted reports Deleted, and a fresh one that was deleted reports Detached, so both states must be skipped. In the X and Y example, deleting X during its own step leaves Y in the array, still live, and Y is visited. If the step for X deletes Y instead, Y is skipped.

That test for a usable row is already present in the integer indexer, apart from the Detached state. I move it into AsLiveRow and let the indexer use it too, so that position access and enumeration cannot come to disagree about which rows count. The added state does not alter the indexer's results, since a row taken from Rows at that moment belongs to the table and cannot be detached.

Record identity is the other thing to share. The node id indexer, the integer indexer and Add each carry the same expression, which returns FdtRecord if it is set and otherwise asks ContextFactory for a record and stores it on the row. The enumeration needs precisely this, and a fourth copy would be a place for the rule to drift. A small GetRecord method now holds it, so a record obtained in a foreach is the same object a lookup returns. Records are still created only when a row is reached, so stopping early creates none for later rows.

Count deserves care, because an enumerable with a Count method invites a comparison with LINQ. On a variable of the class type, table.Count() still binds to the instance method and includes rows marked deleted, whereas the LINQ extension called through the enumerable interface counts only what the walk yields. Changing Count would break existing index loops, which need it as their upper bound, so I keep its result and state the difference in a comment.

Existing construction is unaffected. FdtContainerContextFactory and the test host both create the table from a host and a topology data table, and that constructor keeps its signature. The one outward difference is that the object is now enumerable, which may matter to a library that treats enumerables specially, such as an assertion helper that compares element by element; whether any test leans on that still has to be checked.

Tests should pin down the A, B and C case, expecting two records in order and a Count of 3, and should assert that each record is the same instance the node id indexer returns. Another should remove every freshly added node inside the foreach and expect all of them to be visited. I would also remove a later node during the walk, once for a fresh row and once for an accepted one, and add a node mid-walk to confirm it appears only in the next one. An empty table should simply yield nothing.

@@ -2,17 +2,20 @@
  * Presents the Topology table of the typed project dataset as a topology table keyed by node id or
  * by row position. Lookups and Add hand out records built by the host's context factory. Each
  * record is cached on its row in FdtRecord, so repeated access to a row yields the same record
- * object until Remove clears it.
+ * object until Remove clears it. Enumerating the table hands out the same records in row position
+ * order and leaves out deleted rows.
  */
 namespace LANLAVAN.BRAMENO.Fdt.DefaultContext
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
     using OEMFDTContainer.Runtime.Callbacks;
 
     [CLSCompliant(false)]
-    public class TopologyTable2 : ITopologyTable2
+    public class TopologyTable2 : ITopologyTable2, IEnumerable<ITopologyRecord2>
     {
         #region Fields (2)
 
@@ -81,9 +84,8 @@
                     {
                         return null;
                     }
-                    // The record is created on first access and stored on the row, so later calls
-                    // return the same instance.
-                    return fdtTopologyRow.FdtRecord ?? (fdtTopologyRow.FdtRecord = this.Host.ContextFactory.CreateTopologyRecord(fdtTopologyRow));
+
+                    return this.GetRecord(fdtTopologyRow);
                 }
 
                 return null;
@@ -100,21 +102,22 @@
                     return null;
                 }
 
-                var row = this.topologyDataTable.Rows[index] as FdtProjectDataSet.TopologyRow;
-                if (row == null || row.RowState == DataRowState.Deleted)
+                // A deleted row keeps its position until AcceptChanges and gives null here.
+                var row = AsLiveRow(this.topologyDataTable.Rows[index]);
+                if (row == null)
                 {
                     return null;
                 }
 
-                return row.FdtRecord ?? (row.FdtRecord = this.Host.ContextFactory.CreateTopologyRecord(row));
+                return this.GetRecord(row);
             }
         }
 
         #endregion Properties (4)
 
-        #region Methods (3)
-
-        // Public Methods (3) 
+        #region Methods (8)
+
+        // Public Methods (4) 
 
         public ITopologyRecord2 Add(string nodeId)
         {
@@ -128,12 +131,26 @@
             this.topologyDataTable.AddTopologyRow(row);
 
             // Creates the record for the new row and caches it there for later lookups.
-            return row.FdtRecord ?? (row.FdtRecord = this.Host.ContextFactory.CreateTopologyRecord(row));
-        }
-
+            return this.GetRecord(row);
+        }
+
+        // Number of row positions, the upper bound for the index indexer. Rows marked Deleted are
+        // included, so this can be more than the number of records an enumeration yields.
         public int Count()
         {
             return this.topologyDataTable.Rows.Count;
+        }
+
+        // Walks the records of all rows that are not deleted, in row position order.
+        public IEnumerator<ITopologyRecord2> GetEnumerator()
+        {
+            // The rows are copied here and not in the iterator, whose body does not run before the
+            // first MoveNext. Working on the copy lets the caller add and remove nodes during the
+            // walk; nodes added meanwhile show up in the next enumeration only.
+            var rows = new DataRow[this.topologyDataTable.Rows.Count];
+            this.topologyDataTable.Rows.CopyTo(rows, 0);
+
+            return this.EnumerateRecords(rows);
         }
 
         public void Remove(string nodeId)
@@ -158,6 +175,55 @@
             }
         }
 
-        #endregion Methods (3)
+        // Private Methods (4)
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        // Returns the typed row, or null if the row is of another type or has been deleted.
+        private static FdtProjectDataSet.TopologyRow AsLiveRow(DataRow row)
+        {
+            var topologyRow = row as FdtProjectDataSet.TopologyRow;
+            if (topologyRow == null)
+            {
+                return null;
+            }
+
+            // Deleting an accepted row marks it Deleted, deleting a newly added row detaches it
+            // from the table.
+            if (topologyRow.RowState == DataRowState.Deleted || topologyRow.RowState == DataRowState.Detached)
+            {
+                return null;
+            }
+
+            return topologyRow;
+        }
+
+        private IEnumerator<ITopologyRecord2> EnumerateRecords(DataRow[] rows)
+        {
+            foreach (var candidate in rows)
+            {
+                // The state is checked when the row's turn comes, because the caller may have
+                // removed the node since the rows were copied.
+                var row = AsLiveRow(candidate);
+                if (row == null)
+                {
+                    continue;
+                }
+
+                yield return this.GetRecord(row);
+            }
+        }
+
+        private ITopologyRecord2 GetRecord(FdtProjectDataSet.TopologyRow row)
+        {
+            // The record is created on first access and stored on the row, so later calls return
+            // the same instance.
+            return row.FdtRecord ?? (row.FdtRecord = this.Host.ContextFactory.CreateTopologyRecord(row));
+        }
+
+        #endregion Methods (8)
     }
 }
